The feedback panel accepts submissions it should not. Text made only of spaces or line breaks enables confirm and is sent as a report. Confirm also stays usable while a report is on its way, so a second click files the same report twice, and the success reply then wipes anything the player has typed since sending.

Confirm should be available only when there is real text and no report awaiting a reply. Success should clear only the text that was sent, and failure should keep the text and allow a retry. The content sent must stay exactly as typed.

The rule for when a report may be sent lives entirely in OnConfirm, the handler for input changes. It compares probleContentInput_.value with string.Empty and sets the button's state and isEnabled accordingly. That one comparison is the only condition, and it covers neither what the text consists of nor whether a report is already travelling to the server.

The first gap is blank text. If the player types three spaces, the value is a string of length three, which is not equal to string.Empty, so the else branch runs and confirm becomes Normal and enabled. A click then sends REQ_PROBLEM_BACK with three spaces as its content. Whoever reads the reports gets a category and nothing else.

The second gap is time. SendProblemTo builds the command and hands it to SocketManager, but nothing in it touches the button, and the input is cleared only when SendSuccess runs. Between those two moments the text is still there and confirm is still enabled. With "Shop crashes" in the input, two quick clicks produce two commands with identical type and content. On a slow connection that window is long enough for an impatient player to click several times.

The third gap follows from the same wait. SendSuccess sets the input to string.Empty without looking at it. If the player sends "Shop crashes" and then extends it to "Shop crashes on open" before the reply arrives, the longer text vanishes although only the shorter one was sent. Once repeated clicks are blocked, people are more likely to keep typing during the wait, so I want to settle this together with the second gap.

The second and third come down to the panel not remembering what it has sent. I will keep one private string, pendingContent_, holding the text of the report that awaits its reply and null when there is none. A boolean beside a separate copy of the text would also work, but then two fields have to be kept in agreement. One nullable string answers both questions: whether something is pending, and what it was.

The decision itself goes into CanSend, which is true only when pendingContent_ is null and the input holds something besides whitespace. OnConfirm passes its result to the button, and OnClickComfirmBtn returns early when it is false. The early return looks redundant next to a disabled button, but the click handler is public and attached through UIEventListener, so I prefer that it does not depend on the button's state to be safe.

For the blank check I use Trim and look at the length, after string.IsNullOrEmpty has dealt with an empty or null value. string.IsNullOrWhiteSpace would be shorter, but it is missing from the older .NET profile that a Unity project with this kind of code may well target. Under the new rule three spaces trim to length zero and confirm stays Disabled, while "  Shop crashes " trims to something non-empty and confirm becomes Normal.

I use the trimmed string only for the decision. The content field still carries the value exactly as typed, passed through EscapeJavascriptString as before, and the type field is untouched. Trimming what goes out would be tempting, but it alters what the server receives for reports that are perfectly valid today, and blocking blank ones does not need it.

Order matters in SendProblemTo. I set pendingContent_ and call OnConfirm before the command is sent, not after. If SocketManager were to call the failure handler immediately, for instance because there is no connection, setting the field afterwards would overwrite the reset and leave the panel waiting for a reply that has already come. Setting it first is right whether the reply is immediate or late.

On success the input is cleared only if its value still equals pendingContent_. In the plain case "Shop crashes" equals "Shop crashes", the input becomes empty and confirm ends up disabled. In the other case "Shop crashes on open" differs, so it stays and confirm becomes available again. A player who sends that will repeat some words already reported, which I think is a much smaller harm than losing what was written. Making the input read-only during the wait would avoid the question, but it takes the text field away for as long as the network is slow.

SendFail is empty today, which is harmless while confirm never turns itself off. Now it has to end the wait, or one failed attempt would leave the button dead. Both handlers therefore finish through FinishSending, which resets pendingContent_ and runs OnConfirm again. The failed text stays in the input, so the player can simply click again. If they have deleted it in the meantime, confirm correctly stays disabled.

That gives SendFail a new way to go wrong: a reply may arrive after the panel has been destroyed, and reaching for the button's component then would throw where nothing happened before. FinishSending checks confirmBtn_ against null first, which Unity also reports for destroyed objects. I also rely on every request ending in one of the two handlers. SocketManager probably reports timeouts and dropped connections through the failure one, but that still has to be checked, because a request that is silently lost would keep confirm disabled for as long as this controller lives.

The button's state and isEnabled are now set in three situations: at start, on input changes, and around sending. The existing pairs of assignments become one small method, SetConfirmEnabled, so look and behaviour cannot drift apart. The start still passes false outright, so confirm begins disabled as it does now. The comment at the top promises that any non-empty text enables confirm and that a failure changes nothing; neither fully describes the new behaviour, so it is updated too.

Tests should pin the confirm state for an empty string, for three spaces, for a lone line break and for ordinary text with spaces around it, and should check that the last one goes out untrimmed. Two clicks before a reply should yield one command. After a success, unchanged text is cleared and changed text remains with confirm enabled; after a failure the text remains and a second click sends again. A failure handler that runs during the send itself deserves its own case, since it guards the order in SendProblemTo.

@@ -1,9 +1,11 @@
 /*
  * Runs the feedback panel. The constructor caches the input, four category toggles and the texts,
  * binds the confirm button and an input change handler, and disables confirm. Each input change
- * re-enables confirm only while the text is not empty. Confirm maps the checked toggle to a
- * PROBLEM_TYPE and sends the type and the escaped content as REQ_PROBLEM_BACK; a success reply
- * clears the input, and a failure changes nothing.
+ * enables confirm only while the text is more than whitespace and no report awaits its reply.
+ * Confirm maps the checked toggle to a PROBLEM_TYPE, sends the type and the escaped content as
+ * REQ_PROBLEM_BACK, and stays disabled until the reply. A success reply clears the input unless
+ * the text has changed since it was sent; a failure keeps the text. Either reply then sets
+ * confirm from the current text.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
         /// Set on each confirm click just before sending.
         /// </summary>
         private int problemType_;
+
+        /// <summary>
+        /// Text of the report that awaits its reply, exactly as typed; null when there is none.
+        /// </summary>
+        private string pendingContent_;
 
         public ProblemBackController(LSharpBehavior behavior)
         {
@@ -80,26 +87,50 @@
             
             // Confirm starts disabled because the input starts empty; OnConfirm is what enables
             // it.
-            confirmBtn_.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-            confirmBtn_.GetComponent<UIButton>().isEnabled = false;
+            SetConfirmEnabled(false);
         }
         public void OnConfirm()
         {
+            SetConfirmEnabled(CanSend());
+        }
+
+        /// <summary>
+        /// True when the input holds more than whitespace and no report awaits its reply.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (pendingContent_ != null)
+            {
+                return false;
+            }
+
+            string content = probleContentInput_.value;
+            return !string.IsNullOrEmpty(content) && content.Trim().Length > 0;
+        }
+
+        private void SetConfirmEnabled(bool canConfirm)
+        {
             // Both state and isEnabled are set so that the button looks and acts the same.
-            if (probleContentInput_.value == string.Empty)
+            UIButton button = confirmBtn_.GetComponent<UIButton>();
+            if (canConfirm)
             {
-                confirmBtn_.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-                confirmBtn_.GetComponent<UIButton>().isEnabled = false;
+                button.state = UIButtonColor.State.Normal;
             }
             else
             {
-                confirmBtn_.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-                confirmBtn_.GetComponent<UIButton>().isEnabled = true;
+                button.state = UIButtonColor.State.Disabled;
             }
+            button.isEnabled = canConfirm;
         }
 
         public void OnClickComfirmBtn(GameObject go)
         {
+            // Blank text and a repeated click during the wait for a reply send nothing.
+            if (!CanSend())
+            {
+                return;
+            }
+
             // Toggles are checked in the order bug, complaint, advise, and the first checked one
             // wins; any other case, including none checked, sends OTHER, so toggleOther itself is
             // never read.
@@ -124,22 +155,43 @@
 
         private void SendProblemTo()
         {
+            // Set before Send, so that a reply handled during Send still ends the wait.
+            pendingContent_ = probleContentInput_.value;
+            OnConfirm();
+
             SocketNetCommand command = new SocketNetCommand(SocketNetCommand.PROTOCAL.REQ_PROBLEM_BACK, SendSuccess, SendFail);
             command.AddField("type", problemType_);
             // Content is escaped with EscapeJavascriptString before being added as a field.
-            command.AddField("content", JsonUtility.EscapeJavascriptString(probleContentInput_.value));
+            command.AddField("content", JsonUtility.EscapeJavascriptString(pendingContent_));
             SocketManager.GetInstance().Send(command);
         }
 
         void SendSuccess(JsonValue jsonData)
         {
             // Clearing the text readies the panel for another report; the type is recomputed on
-            // the next click.
-            probleContentInput_.value = string.Empty;
+            // the next click. Text changed since sending has not been reported, so it is kept.
+            if (probleContentInput_.value == pendingContent_)
+            {
+                probleContentInput_.value = string.Empty;
+            }
+            FinishSending();
         }
 
         void SendFail(JsonValue jsonData)
-        { }
+        {
+            // The text stays in the input so that the player can try again.
+            FinishSending();
+        }
+
+        private void FinishSending()
+        {
+            pendingContent_ = null;
+            // A reply may arrive after the panel is destroyed; there is no button to set then.
+            if (confirmBtn_ != null)
+            {
+                OnConfirm();
+            }
+        }
 
     }
 }
